A track whose JSON carries an explicit null for its duration cannot be read: the reader throws, and the whole track is lost over one unknown value. An explicit null for the album or artist is not treated like a missing one either. A null in any of these three members should read exactly as if the member were absent, so the rest of the track stays usable.

FromJson reads the duration with json.Value<int>. When the member is absent, that call finds no token and returns 0, as the comment says. When the member is there but null, the indexer returns a JValue of type Null. Json.NET then tries to convert its empty content to int, and Convert.ChangeType rejects a null for a value type with an InvalidCastException. That exception leaves FromJson before any Track is built, so the title, url and streams go with it.

Album and artist have the same root cause in a quieter form. For a missing member json[Fields.Album] is a null reference, but for "album": null it is a real token whose Type is JTokenType.Null. The album reader therefore gets something that passes an ordinary null check and is not an object. Indexing into such a JValue by name throws InvalidOperationException, so the nested reader probably fails on its first member. I still have to confirm that in the album and artist readers, but handing them a null reference is safe in any case, since they already receive one whenever the member is absent.

For the duration I read int? and fall back to 0. Json.NET returns an empty nullable for both a missing and a null member, and converts every other value to the same underlying int as before, so a number written as text still works and malformed text still throws. Catching the exception around Value<int> would hide those malformed values too, which nobody wants. For the two nested objects a small private helper turns a Null token into a null reference. I prefer that to changing the album and artist readers, because this reader is what picks the token out and passes it on. Title and url need nothing: Value<string> already gives null for a JSON null.

Take {"title": "A", "duration": null}. Today it throws InvalidCastException; afterwards it yields a track with Title "A" and Duration 0. With {"title": "A", "album": null, "duration": 215}, the album reader today receives a token of type Null; afterwards it receives a null reference, and Duration is 215. Zero still cannot be told apart from unknown, but Duration is a plain int and that ambiguity exists for missing values already, so I leave it and say so in the comment.

FromJson is registered as the reader for the track object type, so its signature has to stay put, and it does. The list members go through ParseArrayOf, whose handling of an explicit null is a separate question to check, and I leave those calls alone. Tests should pin a null duration giving 0, a missing duration still giving 0, an ordinary number coming through unchanged, and a null album or artist giving the same result as leaving the member out, with the title intact each time.

@@ -63,23 +63,39 @@
         public IReadOnlyList<IAction> Actions { get; }
 
         /// <summary>
+        /// Gives the nested token under a name, or null when there is nothing to read. A member that
+        /// is present as a JSON null comes back from Json.NET as a token of type Null, not as a null
+        /// reference, so it is turned into one here to match a member that is missing.
+        /// </summary>
+        private static JToken NestedOrNull(JToken json, string name) {
+            JToken nested = json[name];
+            if (nested is null || nested.Type == JTokenType.Null) return null;
+
+            return nested;
+        }
+
+        /// <summary>
         /// The album and artist readers receive only the nested token, with no id passed in, unlike
-        /// this reader, which gets its id from the caller.
+        /// this reader, which gets its id from the caller. They receive null when the member is
+        /// missing or is a JSON null.
         /// </summary>
         public static ITrack FromJson(Id id, JToken json) {
             if (json is null) return null;
 
-            // Value<int> gives 0 for a missing duration, so such a track reads as zero seconds
-            // long; a missing "streams" member gives null Streams, and an empty array gives an
-            // empty list.
+            // The duration is read as int? because Value<int> throws on a JSON null. A missing or
+            // null duration becomes 0, so such a track reads as zero seconds long and cannot be
+            // told apart from one that really says 0.
+            //
+            // A missing "streams" member gives null Streams, and an empty array gives an empty
+            // list.
             return new Track(
                 id: id,
                 title: json.Value<string>(Fields.Title),
                 url: json.Value<string>(Fields.Url),
-                album: Ralvivel.Objects.Album.FromJson(json[Fields.Album]),
-                artist: Ralvivel.Objects.Artist.FromJson(json[Fields.Artist]),
+                album: Ralvivel.Objects.Album.FromJson(NestedOrNull(json, Fields.Album)),
+                artist: Ralvivel.Objects.Artist.FromJson(NestedOrNull(json, Fields.Artist)),
                 images: json.ParseArrayOf<IImage>(Fields.Images, Image.FromJson),
-                duration: json.Value<int>(Fields.Duration),
+                duration: json.Value<int?>(Fields.Duration) ?? 0,
                 streams: json.ParseArrayOf<IStream>(Fields.Streams, Stream.FromJson),
                 actions: json.ParseArrayOf<IAction>(Fields.Actions, Action.FromJson));
         }
